The units a device takes from cache are exposed as two separate string arrays, one of keys and one of values, that belong together only by index. Nothing helps code that wants the value for a key or wants to replace the units as a whole, so each user has to do the index matching alone and can leave the arrays out of step. Please let callers read, look up and replace cached units as pairs, with a clear error when the arrays differ in length. Existing use of both arrays and existing device classes must keep working unchanged.

The interface declares CachedUnitKeys and CachedUnitValues as two plain string arrays, each with its own getter and setter. The link between them exists only in comments: key i pairs with value i, and the value array must have the same length as the key array. Nothing in the declarations carries that rule, so it is up to every piece of code that touches the properties to know it and respect it.

The summaries do not help either. Both properties have the same text, which says that they indicate that the pair lists are filled from cache. That reads like the description of a flag, while the type is a string array, and it does not tell a reader which array holds what. Someone who only sees the tooltip learns nothing about the pairing, because the alignment rule stands in ordinary comments inside the property bodies.

Take keys "speed" and "current" with values "1/min" and "A". To get the unit for "current" today, a caller searches the key array, gets index 1 and reads index 1 of the other array. That works as long as both arrays were set together. If only the keys were replaced and the values still hold the single entry "1/min", the same lookup runs into an IndexOutOfRangeException, which says nothing about the real cause. The reverse case is worse: with more values than keys the lookup succeeds and may quietly return the wrong unit.

What is missing is therefore a small set of operations that treat the two arrays as one list of pairs. I want three: read all pairs in order, find the value for one key, and replace all pairs at once. These cover the index work that the present shape pushes onto callers, and they belong next to the two properties because the alignment rule is stated there.

The obvious place would be the interface itself, but a new interface member obliges every implementing class to provide it. AParaDevice implements IAParaDevice, and the multi-axis interfaces extend it, so new members would reach well beyond this job. Default bodies in an interface would avoid that, but they need a recent language version and runtime, and for a Windows Forms tool I would have to check that first. Extension methods on IAParaDevice avoid both problems: they need only the two existing properties, and every device type gets them, including those behind the multi-axis interfaces.

Replacing the two arrays with a dictionary property is the other option the code suggests, and I reject it. It would change the type that current users of the arrays depend on, it would give up the list order, and it would force a decision about repeated keys that nobody has asked for. Keeping the arrays as the storage and putting pair access on top leaves current reads and writes exactly as they are. The pair type can be the standard KeyValuePair, which only needs the System.Collections.Generic import; System.Linq is imported already.

GetCachedUnitPairs is the base. It treats an array that is null as empty, because a device whose units have not come from cache probably has nothing assigned there, and "no cached units" is an ordinary state and not a fault. It then compares the lengths and throws an InvalidOperationException that states both counts when they differ. With two keys and one value the message reads "The cached unit lists do not match: 2 keys, 1 values." If one array is null and the other has entries, the same check catches it, since zero and the other count differ.

I prefer throwing to cutting the longer array down to the shorter one. Once the lengths differ there is no way to tell which entries still belong together, so a shortened list might show a wrong unit next to a drive parameter, and that is harder to notice than an exception. The check has a limit that I accept: arrays of equal length whose contents come from different sources look fine to it. The cure for that is to set them together, which is what the third operation is for.

FindCachedUnitValue goes through the pairs, so it applies the same length check even when the wanted key would be found early. It compares ordinally, because the keys are identifiers and should not depend on the culture of the machine. In the matching example "current" gives "A", while "Current" and "torque" give null. If a key occurs twice, the first entry wins, which is also what a search from the start of the key array gives. A null result can also mean that the stored value itself is null; I consider that acceptable, since neither case offers a unit to show.

SetCachedUnitPairs first copies the incoming sequence into an array and only then assigns the two properties. The order matters: the sequence may be lazy, it may fail halfway, or it may even be derived from the device's current arrays. Reading it completely beforehand means that a failure there leaves both properties as they were, and both new arrays come from the same snapshot. An empty sequence leaves two empty arrays. The two assignments are still separate steps, so this does not make the replacement atomic for another thread, and I do not claim that it does.

The documentation has to follow. Each of the two properties should say what it holds, and CachedUnitKeys should point to the pairwise replacement while CachedUnitValues points to the lookup. The long overview at the top of the interface lists properties and methods of interest but mentions no cached units, so the properties and the three operations belong there as well; otherwise plugin authors who start from that text will keep matching indices by hand.

Tests can use a simple stand-in for IAParaDevice that stores the two arrays. They should pin down that pairs come back in list order, that two null arrays give an empty result, that two keys with one value raise InvalidOperationException, that the lookup respects case and returns the first of repeated keys, and that an unknown key gives null. For replacement, a test should check that both arrays have the same length afterwards, and that a sequence which throws while being read leaves both arrays untouched.

@@ -1,5 +1,6 @@
 using Vendor.DriveServiceTool.Tools;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Vendor.DriveServiceTool.Interfaces;
@@ -26,6 +27,8 @@
     /// 	- error id object of device error history
     ///  AxisErrorHistory_ViewManageId[]
     /// 	- error id object of error history view of every device axis
+    ///  CachedUnitKeys, CachedUnitValues
+    /// 	- index-aligned lists of the units filled from cache
     ///  NoDetail
     /// 	- disable optional dialogue (e.g.: ParaMonitor)
     ///  ActualError_UpdateDueTime
@@ -55,6 +58,12 @@
     /// 	- edit device control key defintions
     /// GetPosition
     /// 	- Get a parameter by via a device axis and parameter id
+    /// GetCachedUnitPairs
+    /// 	- Get the units filled from cache as pairs of key and value
+    /// FindCachedUnitValue
+    /// 	- Get the cached unit value that belongs to a unit key
+    /// SetCachedUnitPairs
+    /// 	- Replace the cached unit keys and values together
     /// SetPosition
     /// 	- Set a parameter
     /// ShowUIChart
@@ -102,7 +111,8 @@
 		/// </summary>
 		string BuildCacheFileName();
 		/// <summary>
-		/// Indicates that the the unit pair lists are filled from cache
+		/// Keys of the units filled from cache. Key i belongs to entry i of CachedUnitValues.
+		/// Use <see cref="CachedUnitPairExtensions.SetCachedUnitPairs"/> to replace both lists together.
 		/// </summary>
 		string[] CachedUnitKeys
 		{
@@ -111,7 +121,8 @@
 			set;
 		}
 		/// <summary>
-		/// Indicates that the the unit pair lists are filled from cache
+		/// Values of the units filled from cache, one for each entry of CachedUnitKeys.
+		/// Use <see cref="CachedUnitPairExtensions.FindCachedUnitValue"/> to get the value of a key.
 		/// </summary>
 		string[] CachedUnitValues
 		{
@@ -325,4 +336,54 @@
 		/// </summary>
 		void ChangeDeviceIdentification(IDeviceIdentification newID);
 	}
+
+	/// <summary>
+	/// Access to the cached units of a device as pairs of key and value, so that callers
+	/// do not have to match the indices of CachedUnitKeys and CachedUnitValues themselves.
+	/// </summary>
+	public static class CachedUnitPairExtensions
+	{
+		/// <summary>
+		/// Returns the cached units in list order. The result is empty if no units are cached.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The two lists differ in length.</exception>
+		public static KeyValuePair<string, string>[] GetCachedUnitPairs(this IAParaDevice device)
+		{
+			// A list that was never filled counts as empty.
+			string[] keys = device.CachedUnitKeys ?? new string[0];
+			string[] values = device.CachedUnitValues ?? new string[0];
+			if (keys.Length != values.Length)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The cached unit lists do not match: {0} keys, {1} values.", keys.Length, values.Length));
+			}
+			return keys.Select((key, i) => new KeyValuePair<string, string>(key, values[i])).ToArray();
+		}
+		/// <summary>
+		/// Returns the cached value of the given unit key, or null if the key is not cached.
+		/// The first entry wins if a key occurs more than once.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The two lists differ in length.</exception>
+		public static string FindCachedUnitValue(this IAParaDevice device, string unitKey)
+		{
+			foreach (KeyValuePair<string, string> pair in device.GetCachedUnitPairs())
+			{
+				if (string.Equals(pair.Key, unitKey, StringComparison.Ordinal))
+				{
+					return pair.Value;
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Replaces the cached unit keys and values together and keeps the order of the pairs.
+		/// </summary>
+		public static void SetCachedUnitPairs(this IAParaDevice device, IEnumerable<KeyValuePair<string, string>> pairs)
+		{
+			// Read all pairs first, so that a failing sequence leaves both lists untouched.
+			KeyValuePair<string, string>[] newPairs = pairs.ToArray();
+			device.CachedUnitKeys = newPairs.Select(pair => pair.Key).ToArray();
+			device.CachedUnitValues = newPairs.Select(pair => pair.Value).ToArray();
+		}
+	}
 }
